The schedule of a quest group only holds windows that are still open or yet to come at the moment it is built. A window that closed earlier the same day vanishes, so a screen cannot show the player the whole day's timetable.

Let a caller ask for the complete day, with finished windows included but nothing that has no length once cut to that day. Callers should also be able to learn whether a listed window is finished, running or still ahead at a given time, even after midnight has passed. Anyone who does not ask must get the same list as today.

The class presents itself as one day's list of windows, but what it builds is the rest of the day as seen from targetTime. Two conditions cause that. The date range check drops a group when targetTime is past dateRange.EndDate, using the full time and not just the date. The clock range check drops a group when the time of day is past clockRange.EndTime. Both are sensible for the question "what can I still play", and both are wrong for the question "what does today look like".

Take a clock range of 12:00 to 15:00 and a targetTime of 15:30. Under the present lines 15:30 is greater than 15:00, the group hits continue, and nothing about it reaches timeList. The caller cannot tell a group that ran at noon from one that has nothing today. Built at 11:00 instead, the same schedule contains the window, so the list depends on the moment of the call and not only on the day.

The date range behaves the same way. A range that ends today at 10:00, looked at from 15:30, fails because targetTime is greater than EndDate, even though the range covered the whole morning. The comment above that check says so openly: a range that ends earlier on the same day also drops out. So this is deliberate, and I should offer another choice beside it rather than call it a bug and alter it.

A caller could try to work around this by passing midnight of the day to SetTargetDateSchedule. That does defeat both checks, since 00:00:00 is past no end on that day. But the constructor always runs with DRServerTime.Time first, so the work is done twice, and every caller has to know the trick. It also brings back windows that make no sense, which I come to below. I would rather have the class state the choice itself.

The midnight idea is still the right mechanism inside the method. Both checks ask whether an end lies before some moment, and only that moment needs to differ. I compute a single cutoff at the top of SetTargetDateSchedule: targetTime normally, targetTime.Date when finished windows are wanted. Both conditions then compare against cutoff. The start check keeps using targetTime.Date, because a range that begins tomorrow has no place in either kind of list.

In the default case cutoff equals targetTime, so both comparisons have the same operands as before and the result is identical. In the whole-day case the 12:00 to 15:00 group at 15:30 compares 00:00:00 with 15:00, passes, and goes on to be narrowed into its window. A date range that ended yesterday at 23:00 is still dropped, since today's midnight is later than that. A range that ended today at 10:00 stays, and its last day gives it an end of 10:00.

The choice belongs to the object and not to each call. SetTargetDateSchedule can be run again on the same instance, and a list that silently switched from the full day to the remaining day on such a refresh would be a nasty surprise. So the constructor takes an optional second argument, stores it in IncludesElapsed before it builds anything, and each later run honours it. The signature of SetTargetDateSchedule stays as it is. GetTodayGuerrillaSchedule in DRDataQuestManager constructs the object with only the group id 3001; that keeps compiling and keeps the remaining-day behaviour.

Keeping finished groups brings up a case that needs care. Suppose a date range ends today at 10:00 and the group also has a clock range of 12:00 to 18:00. The end is 10:00 from the date range, and the start presumably moves to 12:00 with the clock range, so the window would run from 12:00 to 10:00. It was never open today. With the midnight cutoff such a group passes at any hour, so an all-day list would show it all day long.

A gentler form of the same thing is a range whose EndDate is today at exactly 00:00:00, which is a natural way to write "until the end of yesterday". That gives a start and end both at 00:00:00. For these reasons the whole-day list skips any window whose start is at or after its end, right before it would go into timeList. The price is that a clock range with equal start and end is not shown either, which I accept for a timetable.

I limit that skip to the whole-day case. The default list can already receive the 12:00 to 10:00 window when it is built at 09:00, because the range has not ended yet by then. That looks wrong too, but callers get it today, and a clock range written across midnight would also be caught by the same test. Altering what existing callers receive deserves its own decision, so here their list stays exactly as it is.

Once finished windows are in the list, a screen must be able to grey them out. Comparing Start and End by hand is easy to get slightly wrong, so GetPhase answers Elapsed, Open or Upcoming for a schedule and a time. The end counts as open, which matches the clock check, where only a time greater than EndTime is past. I cut the time to whole seconds as that check does; otherwise half a second after 23:59:59 would count as finished while the day is still running.

A Schedule holds only times within a day, so midnight matters. If the list is built at 23:50 and the screen is still open at 00:05, a plain time comparison would call a window from 20:00 to 23:00 upcoming again. I therefore keep TargetDate, set at the start of SetTargetDateSchedule before any early return, and GetPhase compares dates first. A later date means the window is over, an earlier date means it is still ahead, and only on the same date do the hours decide.

One small difference remains. The date range check compares fractions of a second, so a range ending at 15:00:00 is dropped from a default list built half a second later, while GetPhase would still call such a window open until 15:00:01. I leave that, since making the check coarser would alter the default list. Overlapping windows are probably joined after this point, so a finished window that touches a running one would show up as one longer window, which is right for a timetable. That step needs no adjustment, but it is worth checking.

Tests should pin the default first: at 15:30 the 12:00 to 15:00 group is absent, and at 15:00:00 it is present. With elapsed windows included it is present at 15:30, and GetPhase gives Upcoming at 11:59:59, Open at 12:00:00 and 15:00:00, and Elapsed at 15:00:01. The range ending at 10:00 combined with the clock range from 12:00 must yield nothing in the whole-day list. A second run of SetTargetDateSchedule for another day must keep the mode and move TargetDate, and a time on the following day must report every window as Elapsed.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public class DRScheduledQuest
 	{
+		/// <summary>
+		/// ある時刻から見たスケジュールの状態.
+		/// </summary>
+		public enum SchedulePhase
+		{
+			Upcoming,       // 開始前.
+			Open,           // 開催中.
+			Elapsed,        // 終了済み.
+		}
+
 		public class Schedule
 		{
 			public TimeSpan Start;          // 日付内での開始時刻.
@@ -44,6 +54,13 @@
 
 		public long                 QuestGroupId { get; private set; }  // クエストグループのID.
 		public List<Schedule>       ScheduleList { get; private set; }  // 日付内での出現時刻の一覧.
+		public DateTime             TargetDate { get; private set; }    // ScheduleListの対象日付(時刻は0時).
+
+		/// <summary>
+		/// When true, ScheduleList covers the whole day, including windows that have already ended.
+		/// When false, windows that ended before the target time are left out.
+		/// </summary>
+		public bool                 IncludesElapsed { get; private set; }
 
 
 		/// <summary>
@@ -51,9 +68,12 @@
 		/// 現在時刻の日付内でのスケジュールデータを作成する.
 		/// </summary>
 		/// <param name="quest_groups_id">クエストグループID.</param>
-		public DRScheduledQuest(long quest_groups_id)
+		/// <param name="includes_elapsed">終了済みの時間帯も一覧に含める場合はtrue.</param>
+		public DRScheduledQuest(long quest_groups_id, bool includes_elapsed = false)
 		{
 			this.QuestGroupId = quest_groups_id;
+			// This has to be set before the schedule is built below.
+			this.IncludesElapsed = includes_elapsed;
 			this.ScheduleList = new List<Schedule>();
 			this.SetTargetDateSchedule(DRServerTime.Time);
 		}
@@ -61,9 +81,18 @@
 		/// <summary>
 		/// 対象日付のスケジュールを生成する.
 		/// </summary>
+		/// <remarks>
+		/// 終了済みの時間帯を含めるかどうかは IncludesElapsed に従う.
+		/// </remarks>
 		/// <param name="targetTime">生成したい日付.</param>
 		public void SetTargetDateSchedule(DateTime targetTime)
 		{
+			this.TargetDate = targetTime.Date;
+
+			// Windows that ended before this moment are left out. For the whole day it is
+			// midnight, so only windows that ended on an earlier date drop out.
+			DateTime cutoff = this.IncludesElapsed ? targetTime.Date : targetTime;
+
 			this.ScheduleList.Clear();
 
 			DRDataQuestManager manager = DRDataManager.Instance.QuestManager;
@@ -110,21 +139,22 @@
 						continue;
 
 					// A date range excludes the day when it starts on a later date or ends before
-					// targetTime. Because the end is compared with the full time, a range that
-					// ends earlier on the same day also drops out.
+					// the cutoff. Unless elapsed windows are included, the cutoff is the full
+					// targetTime, so a range that ends earlier on the same day also drops out.
 					DRDataTimeConditionDateRange dateRange = timeConditionGroup.DateRange;
 
 					// 指定の期間に該当しない場合.
 					if (dateRange != null
-						&& (dateRange.StartDate.Date > targetTime.Date || targetTime > dateRange.EndDate))
+						&& (dateRange.StartDate.Date > targetTime.Date || cutoff > dateRange.EndDate))
 						continue;
 
 					DRDataTimeConditionClockRange clockRange = timeConditionGroup.ClockRange;
 
-					// A clock range whose end is already past targetTime's time of day drops the
-					// group; for example, at 15:30 a range ending at 15:00 is skipped.
+					// A clock range that ends before the cutoff's time of day drops the group; for
+					// example, at 15:30 a range ending at 15:00 is skipped. When elapsed windows
+					// are included the cutoff is 00:00:00 and the range is kept.
 					if (timeConditionGroup.ClockRange != null
-						&& new TimeSpan(targetTime.Hour, targetTime.Minute, targetTime.Second) > clockRange.EndTime)
+						&& new TimeSpan(cutoff.Hour, cutoff.Minute, cutoff.Second) > clockRange.EndTime)
 						continue;
 
 					// Each window starts as the whole day and is then narrowed. On a date range's
@@ -148,6 +178,11 @@
 
 					if (clockRange != null && end > clockRange.EndTime)
 						end = clockRange.EndTime;
+
+					// The whole day can also bring in groups that were never open on it. Example: a
+					// date range that ended at 10:00 today with a clock range of 12:00 to 18:00.
+					if (this.IncludesElapsed && start >= end)
+						continue;
 
 					timeList.Add(new Schedule(timeConditionGroup.UserGroup, start, end));
 				}
@@ -223,6 +258,32 @@
 		}
 
 		/// <summary>
+		/// 指定時刻から見たスケジュールの状態を返す.
+		/// </summary>
+		/// <param name="schedule">ScheduleListに含まれるスケジュール.</param>
+		/// <param name="time">判定したい時刻.</param>
+		public SchedulePhase GetPhase(Schedule schedule, DateTime time)
+		{
+			// 対象日付と異なる日の場合は、日付だけで決まる.
+			if (time.Date < this.TargetDate)
+				return SchedulePhase.Upcoming;
+
+			if (time.Date > this.TargetDate)
+				return SchedulePhase.Elapsed;
+
+			// Fractions of a second are cut off, so a window stays open through its end second.
+			TimeSpan timeOfDay = new TimeSpan(time.Hour, time.Minute, time.Second);
+
+			if (timeOfDay < schedule.Start)
+				return SchedulePhase.Upcoming;
+
+			if (timeOfDay > schedule.End)
+				return SchedulePhase.Elapsed;
+
+			return SchedulePhase.Open;
+		}
+
+		/// <summary>
 		/// パラメータを文字化して返す(リストは改行で区切る).
 		/// </summary>
 		public string ParametersToString()
